When a test drives an import through the shared import helper and the loader refuses a mail, the error list that opens is neither read nor closed, so the refusal never reaches the test. The test for refused mails therefore repeats its own window handling for each import. Importing through the helper should report the listed errors to the test, and the test that stores two mails should confirm that none were refused. The duplicate case should show which of its two runs was refused. We also need a case where a refused mail is completed in the same dialog and then stored.

The helper `Import` is meant to let a test say only what happens inside the import dialog. Its callback reads `if (f is ImportMailDialog) onDialog(f);` and there is nothing for any other form. An error list is another form, so when the loader refuses a mail, the helper sees the window, does nothing with it and leaves it open. What the helper returns is the result of `WithWindows`, the message box texts, and the entries of an error list are not part of that.

The test for unassigned and duplicate mails shows the consequence. It cannot use the helper, because it needs the list entries, so it calls `WithWindows` directly. It carries a local function `Listed` that takes the second column of the first `ListView`, and it writes the same two-way branch twice: drive the dialog if the form is an `ImportMailDialog`, otherwise collect the entries and close the window. That knowledge belongs to importing in general, not to one test.

So I let `Import` own both branches. For the import dialog it still calls `onDialog`. For any other window it adds the second column of the list to a local `errors` list and closes the window, which is exactly what the test does by hand today. It then returns `errors`. The expression that reads the column is the one from `Listed`, so nothing about how an entry is found changes, and `Listed` itself is no longer needed.

The return type stays `List<string>` but its meaning changes from message box texts to list entries. The call in the first test discards the result today, and the helper is private to this class, so the compiler will not object, but the summary and the file's opening comment have to say what comes back. I considered returning both lists as a tuple. That would make each assertion longer for the sake of texts that an import going through the dialog does not need here; a test that wants message boxes can still call `WithWindows` itself.

I also considered an optional callback for the error window. It would leave every test to remember to close that window, which is the burden I want to remove. Collecting by default means a refused mail shows up in the returned list whether or not the author of a test expected one.

One limit needs stating. The helper takes every window other than the import dialog for an error list. If a different kind of window opened, `Find<ListView>` would give null and the callback would throw. The hand-written branch in the refused-mail test makes the same assumption, and the summary says it openly. A test that expects another sort of window should keep using `WithWindows`.

With the entries available, the test that imports a known and an unknown sender's mail can assert that `errors` is empty before it checks the suggested values `3`, `8` and `5`. Today, a refusal there would have been noticed only indirectly, probably through a missing row or an import that does not finish, because nobody closes the list. After the change an unexpected list is closed and, if the import returns, its text appears in the failed assertion.

Take the unknown sender's mail as an example. Under the present lines the test clicks accept, its own `else` branch collects "Keine zuständige Kanzlei angegeben.", "Keine Zuordnung angegeben." and "Kein zuständiger Mitarbeiter angegeben.", and then it cancels. Had the same mail gone through the present helper, the window would have stayed open with those three texts unread. With the new helper the same three texts come back from the call in the same order, and the assertion on them stays as strict as it is, along with the count of zero rows.

The duplicate case gets sharper as a side effect. Today both runs write into one shared list, and only after the loop does the test compare it with the single text "E-Mail existiert bereits in diesem Jahr mit dieser Zuordnung". A list containing that entry from the first run and nothing from the second would look the same. With each import returning its own list, the first must be empty and the second must hold that one text. Each call still makes a fresh mail with the same sender, subject and content, and cancel is still clicked only while the dialog is open.

What is missing altogether is the ordinary way out of a refusal. The present test always cancels after the error list, although its comment says the dialog stays open, which only matters if the user can go on. The new case accepts an unknown sender's mail, gets the three entries, then fills in the three things they ask for: the clerk MM as the person, office number 400 and MM as the responsible clerk. I set office and clerk after the person, because choosing a person may suggest values of its own.

The expected row follows from the seeded data: office 400 is probably id 4 and MM clerk 8, which gives `Anfrage|8|4|8|Mitarbeiter|2024` and a file at `8/2024/4_8_2024_` plus the entry id. That the responsible clerk's field accepts MM just as the person field does is my inference, so it still has to be checked when the test is run. I read the text and entry id from the mail before importing, since the source file should be gone afterwards.

That case should pin down four things: the refusal is listed exactly once, exactly one row exists, the row carries the values typed in after the refusal, and the filed content equals the mail. If the second accept were refused too, the dialog would remain open; the callback then closes it, and the returned list would hold more than the three expected texts, so the failure names its cause.

@@ -1,10 +1,12 @@
 /*
  * Tests that drive the loader's import command end to end. Import and WithWindows run the command,
  * and a callback plays the import dialog by reaching its private controls through Get and clicking
- * its buttons. Message box texts come back as a list. Each test then checks the tEMail rows, the
+ * its buttons. WithWindows returns the message box texts, Import the entries of the error lists.
+ * Each test then checks the tEMail rows, the
  * encrypted files under the person/year layout, and any Postbuch row. Between them the tests cover
  * automatic assignment of a known sender, a keyword choice that lasts, error lists for unassigned
- * and duplicate mails, an unknown Exchange user, accept-and-keep with a Postbuch entry,
+ * and duplicate mails, completing a refused mail, an unknown Exchange user, accept-and-keep with a
+ * Postbuch entry,
  * reassigning already filed mails and the rule command.
  */
 using System;
@@ -45,9 +47,22 @@
     /// </summary>
     static void Click(Form dialog, string button) => Get<Button>(dialog, button).PerformClick();
 
-    /// <summary>The loader's import command on the mails; onDialog drives the import dialog.</summary>
-    static List<string> Import(EMailApplicationClass app, Action<Form> onDialog, params string[] mails) =>
-        WithWindows(() => app.ExecuteCommand(Constants.CommandImport, new ArrayList(mails)), f => { if (f is ImportMailDialog) onDialog(f); });
+    /// <summary>
+    /// The loader's import command on the mails; onDialog drives the import dialog. Any other window
+    /// is taken for an error list: it is closed, and the second column of the first ListView found
+    /// anywhere in it is returned.
+    /// </summary>
+    static List<string> Import(EMailApplicationClass app, Action<Form> onDialog, params string[] mails)
+    {
+        var errors = new List<string>();
+        WithWindows(() => app.ExecuteCommand(Constants.CommandImport, new ArrayList(mails)), f =>
+        {
+            if (f is ImportMailDialog) { onDialog(f); return; }
+            errors.AddRange(Find<ListView>(f).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            f.Close();
+        });
+        return errors;
+    }
 
     [Fact]
     public void ImportStoresTheMailsWithTheirAssignmentsAndFilesThem()
@@ -56,7 +71,7 @@
         string knownText = File.ReadAllText(known), otherText = File.ReadAllText(other), knownId = EntryId(known), otherId = EntryId(other);
         string[] suggested = null;
 
-        Import(new EMailApplicationClass(), d =>
+        List<string> errors = Import(new EMailApplicationClass(), d =>
         {
             // The seeded clerk 8 is the logged-in Exchange user, and his office is 3, which is why
             // both appear before anything is chosen.
@@ -75,6 +90,7 @@
             Click(d, "buttonAccept");
         }, known, other);
 
+        Assert.Empty(errors);
         Assert.Equal(new[] { "3", "8", "5" }, suggested);
         var rows = new[] { knownId, otherId }.Select(id => w.Row(@"SELECT dcSubject, flResponsibleClerk, flResponsibleOffice, flAssociatedPerson,
             dcAssociatedPersonType, dlYear, dcKeywords, flRecordingClerk, flResponsiblePartner FROM tEMail WHERE dcEntryID = @id", ("@id", id)));
@@ -111,33 +127,24 @@
     [Fact]
     public void UnassignedOrDuplicateMailsAreListedAsErrorsAndAnUnknownExchangeUserGetsNoDialog()
     {
-        var errors = new List<string>();
-        // Takes the second column of the first ListView found anywhere in an error window.
-        List<string> Listed(Form dialog) => Find<ListView>(dialog).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
-
-        WithWindows(() => new EMailApplicationClass().ExecuteCommand(Constants.CommandImport, new ArrayList { w.Mail("fremd@x.de", "Anfrage", "") }), f =>
-        {
-            // Accept on the unknown sender's mail fails and opens the error list. The dialog stays
-            // open, so the test has to cancel it.
-            if (f is ImportMailDialog) { Click(f, "buttonAccept"); Click(f, "buttonCancel"); }
-            else { errors.AddRange(Listed(f)); f.Close(); }
-        });
+        // Accept on the unknown sender's mail fails and opens the error list. The dialog stays
+        // open, so the test has to cancel it.
+        List<string> errors = Import(new EMailApplicationClass(), d => { Click(d, "buttonAccept"); Click(d, "buttonCancel"); },
+            w.Mail("fremd@x.de", "Anfrage", ""));
         Assert.Equal(new[] { "Keine zuständige Kanzlei angegeben.", "Keine Zuordnung angegeben.", "Kein zuständiger Mitarbeiter angegeben." }, errors);
         Assert.Equal(0, Convert.ToInt32(w.Scalar("SELECT COUNT(*) FROM tEMail")));
 
-        errors.Clear();
-        // The same content is imported twice. The first run stores one row. The second is expected
-        // to hit the rule for the same year and assignment, so exactly one error is listed and the
-        // row count stays at one.
-        for (int run = 0; run < 2; run++)
-            WithWindows(() => new EMailApplicationClass().ExecuteCommand(Constants.CommandImport, new ArrayList { w.Mail("client@example.de", "Angebot", "gleich") }), f =>
-            {
-                // A successful accept closes the dialog, so cancel is only clicked while it is
-                // still open.
-                if (f is ImportMailDialog) { Click(f, "buttonAccept"); if (!f.IsDisposed) Click(f, "buttonCancel"); }
-                else { errors.AddRange(Listed(f)); f.Close(); }
-            });
-        Assert.Equal(new[] { "E-Mail existiert bereits in diesem Jahr mit dieser Zuordnung" }, errors);
+        // A successful accept closes the dialog, so cancel is only clicked while it is still open.
+        List<string> ImportSame() => Import(new EMailApplicationClass(), d =>
+        {
+            Click(d, "buttonAccept");
+            if (!d.IsDisposed) Click(d, "buttonCancel");
+        }, w.Mail("client@example.de", "Angebot", "gleich"));
+        // The same content is imported twice. The first run stores one row and lists nothing. The
+        // second is expected to hit the rule for the same year and assignment, so exactly one error
+        // is listed and the row count stays at one.
+        Assert.Empty(ImportSame());
+        Assert.Equal(new[] { "E-Mail existiert bereits in diesem Jahr mit dieser Zuordnung" }, ImportSame());
         Assert.Equal(1, Convert.ToInt32(w.Scalar("SELECT COUNT(*) FROM tEMail")));
 
         bool dialog = false;
@@ -147,6 +154,32 @@
             .ExecuteCommand(Constants.CommandImport, new ArrayList { w.Mail("client@example.de", "Neu", "") }), f => dialog = true);
         Assert.Equal(new[] { "Es konnte kein gültiger Benutzer für den angemeldeten Exchange-Benutzer (niemand@x.de) gefunden werden." }, texts);
         Assert.False(dialog);
+    }
+
+    [Fact]
+    public void ARefusedMailIsStoredOnceItsMissingAssignmentsAreFilledIn()
+    {
+        string mail = w.Mail("fremd@x.de", "Anfrage", "Text"), text = File.ReadAllText(mail), id = EntryId(mail);
+
+        List<string> errors = Import(new EMailApplicationClass(), d =>
+        {
+            Click(d, "buttonAccept");
+            // Office and clerk follow the person, whose choice may suggest values of its own.
+            Get<ComboBox>(d, "personTypAuswahl").SelectedItem = "Mitarbeiter";
+            Get<ObjectSelection>(d, "personAuswahl").Text = "MM";
+            Get<ObjectSelection>(d, "kanzleiAuswahl").Text = "400";
+            Get<ObjectSelection>(d, "mitarbeiterAuswahl").Text = "MM";
+            Click(d, "buttonAccept");
+            if (!d.IsDisposed) d.Close();
+        }, mail);
+
+        // Only the first accept is refused.
+        Assert.Equal(new[] { "Keine zuständige Kanzlei angegeben.", "Keine Zuordnung angegeben.", "Kein zuständiger Mitarbeiter angegeben." }, errors);
+        Assert.Equal(1, Convert.ToInt32(w.Scalar("SELECT COUNT(*) FROM tEMail")));
+        Assert.Equal("Anfrage|8|4|8|Mitarbeiter|2024", w.Row(@"SELECT dcSubject, flResponsibleClerk, flResponsibleOffice, flAssociatedPerson,
+            dcAssociatedPersonType, dlYear FROM tEMail WHERE dcEntryID = @id", ("@id", id)));
+        Assert.Equal(text, w.Filed("8/2024/4_8_2024_" + id));
+        Assert.False(File.Exists(mail));
     }
 
     [Fact]
